The honey-pot ball states its rules for picking up enemies twice. The steps that seat a victim in the ball are written out in full both for a freshly smashed enemy and for a victim that already exists. The enemy kinds that start a new special are also listed twice in the collision handler. A tweak to spacing, shadow growth or the special kinds can therefore land in one copy and miss the other.

Please have each rule stated once. Gameplay must stay exactly as it is, including which already collected victims shift on each pickup, and existing callers must keep working unchanged.

Both public AddToCollection overloads end in the same sequence. They save the scale of honeyPotParent and set it to one, multiply the position of the victims already held by 0.998, and parent the new victim to honeyPot. Then they take a slot from getPositionInCollection, pick a random rotation, call StartInBall, raise numEnemiesInCollection, update the shadow and restore the scale. Nothing ties the two copies together, so tuning the 0.998 factor or the 0.05 shadow step means remembering both.

The copies differ in three ways, and I have to keep all three. The BasicEnemy overload walks the allEnemies list, while the EnemyVictim overload walks whatever GetComponentsInChildren finds under honeyPot. The first passes the enemy to StartInBall and the second passes null. Only the first adds its victim to allEnemies. These three differences suggest the shape of the shared method: it takes the victim, the enemy it came from, and the set of victims already held. Recording in the list stays with the one caller that does it.

It is tempting to go further and let both paths use the children of honeyPot, which would make the third parameter unnecessary. That would change the game. A victim added through the EnemyVictim overload never enters allEnemies, so today it is not shifted when a smashed enemy is collected later. With a child lookup on both paths it would be. The task asks for the same shifting, so each caller keeps supplying its own set. An IList<EnemyVictim> parameter accepts both the List and the array, and System.Collections.Generic must already be in use, since allEnemies is a generic List.

Another option is for one overload to call the other, but neither fits inside the other. The BasicEnemy version would inherit the child lookup and lose its enemy argument to StartInBall, or the EnemyVictim version would need to pretend it had a source enemy. A private PlaceInBall with both public methods as thin callers is clearer, and it leaves the public signatures alone. MainChar calls AddToCollection with a colliding object cast to EnemyVictim when the current state is this one, so that overload has to stay callable in the same form.

Order needs a little care. The list must not contain the new victim while the others are being shifted, and today Add comes after that loop. I call PlaceInBall first and Add afterwards, so the newcomer is still left out of the shift. Add now also comes after StartInBall, but nothing in the placement sequence reads the list between those points. On the other path the child array is built as an argument, before the victim is reparented, just as the present code builds it before setting the parent. It is now built before the scale is set to one rather than after, and a component lookup does not depend on scale.

With numbers, suppose three victims are held, one of them at (500, 100), and a fourth arrives. Under the present lines either overload moves that one to (499, 99.8), provided it is in the set that overload walks. The count goes from 3 to 4, and the shadow scale becomes 1.6 + 4 * 0.05, which is 1.8. Under the new lines the same multiplication and increment run once inside PlaceInBall, giving (499, 99.8) and 1.8 on both paths.

The collision handler repeats itself in a smaller way. Its first condition names police, cash, airCash, explosive and airExplosive to decide that the enemy is not collected, with an empty branch holding only a FAIL comment. Its second condition names the last four again to choose between EnterSpecial and receiveGolds. A small private predicate, StartsNewSpecial, can hold those four, and police is then the single extra exclusion from collecting. The condition turns positive and the empty branch goes away.

I prefer calling the predicate twice to storing its result in a local. getSmashed runs between the two checks, and the present code reads specialEffect afresh after it. I doubt that getSmashed changes that value, but asking again keeps the timing identical without having to check. A police enemy today fails to be collected, is smashed and pays gold. With the new conditions the police comparison blocks collection and StartsNewSpecial is false, so gold is still paid. An airCash enemy is not collected and goes to EnterSpecial both before and after.

One failure case shifts slightly. If an instantiated prefab had no EnemyVictim component, the present code would fail at StartInBall, after shifting the others and adding a null to the list. The new code fails on victim.transform at the start of PlaceInBall, before touching anything. Either way it is a null reference on a broken prefab, so I add no guard.

A test should pin the asymmetry most of all: add a victim through the EnemyVictim overload, then a smashed enemy, and check that the first does not move; in the reverse order, the smashed one should shift by 0.998. It should also check that the scale of honeyPotParent is back to its earlier value after each call. For the handler, one case for each of the five special kinds plus an ordinary enemy covers the choice of collecting, entering a special or paying gold.

@@ -158,22 +158,25 @@
 	public override void OnCollideWithEnemy (BasicEnemy enem, string colIdentity, bool victimProxy = false){
 		// Police, cash and explosive enemies are smashed but not collected; cash and explosive
 		// ones start a new special, and all others pay gold.
-		if (enem.specialEffect == SpecialEnemyType.police || enem.specialEffect == SpecialEnemyType.cash ||
-		    enem.specialEffect == SpecialEnemyType.airCash || enem.specialEffect == SpecialEnemyType.explosive ||
-		    enem.specialEffect == SpecialEnemyType.airExplosive) {
-			//FAIL!
-		} else {
+		if (enem.specialEffect != SpecialEnemyType.police && !StartsNewSpecial (enem))
 			AddToCollection (enem);
-		}
 		enem.getSmashed ();
 
-		if(enem.specialEffect == SpecialEnemyType.cash ||
-		   enem.specialEffect == SpecialEnemyType.airCash ||
-		   enem.specialEffect == SpecialEnemyType.explosive ||
-		   enem.specialEffect == SpecialEnemyType.airExplosive){
+		if (StartsNewSpecial (enem)) {
 			myChar.EnterSpecial(enem);
 		} else
 			myChar.receiveGolds(enem.cashToGive, null, false, false);
+	}
+
+	/// <summary>
+	/// Cash and explosive enemies, on the ground or in the air, send the character into a new
+	/// special.
+	/// </summary>
+	private bool StartsNewSpecial(BasicEnemy enem){
+		return enem.specialEffect == SpecialEnemyType.cash ||
+		       enem.specialEffect == SpecialEnemyType.airCash ||
+		       enem.specialEffect == SpecialEnemyType.explosive ||
+		       enem.specialEffect == SpecialEnemyType.airExplosive;
 	}
 
 	public void AddToCollection(BasicEnemy enem){
@@ -189,23 +192,32 @@
 			newEnem = Puppet.instantiate ("enemies/03_victims/VictimFlyingEnemy").transform;
 		EnemyVictim newEnemVictim = newEnem.GetComponent<EnemyVictim> ();
 
+		PlaceInBall (newEnemVictim, enem, allEnemies);
+		allEnemies.Add(newEnemVictim);
+	}
+
+	/// <summary>
+	/// Shifts the victims in held, then seats the new victim in the next free slot of the ball.
+	/// The source enemy is null when the victim already existed. The bounce squash is removed
+	/// meanwhile, then put back.
+	/// </summary>
+	private void PlaceInBall(EnemyVictim victim, BasicEnemy source, IList<EnemyVictim> held){
+		Transform newEnem = victim.transform;
 
 		Vector3 tmpScale = honeyPotParent.localScale;
 		honeyPotParent.localScale = new Vector3 (1, 1, 1);
 
-		int n = allEnemies.Count;
+		int n = held.Count;
 		while (n-->0) {
-			allEnemies[n].transform.position *= 0.998f;
-		}
-		
-		allEnemies.Add(newEnemVictim);
+			held[n].transform.position *= 0.998f;
+		}
 
 		newEnem.parent = honeyPot;
 		// The slot is computed from the count before the increment below.
 		newEnem.localPosition = getPositionInCollection ();
 		newEnem.rotation = Quaternion.Euler (0, 0, Random.Range (0, 360));
 		
-		newEnemVictim.StartInBall(enem);
+		victim.StartInBall(source);
 
 		numEnemiesInCollection++;
 		// The shadow grows 0.05 per collected enemy; with 4 it is 1.8.
@@ -218,26 +230,7 @@
 	/// add it to allEnemies.
 	/// </summary>
 	public void AddToCollection(EnemyVictim enem){
-		Transform newEnem = enem.transform;
-		
-		Vector3 tmpScale = honeyPotParent.localScale;
-		honeyPotParent.localScale = new Vector3 (1, 1, 1);
-
-		EnemyVictim[] allEnemies = honeyPot.GetComponentsInChildren<EnemyVictim> ();
-		int n = allEnemies.Length;
-		while (n-->0) {
-			allEnemies[n].transform.position *= 0.998f;
-		}
-		
-		newEnem.parent = honeyPot;
-		newEnem.localPosition = getPositionInCollection ();
-		newEnem.rotation = Quaternion.Euler (0, 0, Random.Range (0, 360));
-		
-		newEnem.GetComponent<EnemyVictim>().StartInBall (null);
-		
-		numEnemiesInCollection++;
-		myChar.shadow.updateScale(1.6f + numEnemiesInCollection * 0.05f);
-		honeyPotParent.localScale = tmpScale;
+		PlaceInBall (enem, null, honeyPot.GetComponentsInChildren<EnemyVictim> ());
 	}
 
 	/// <summary>
